The service tests spell out 2027 dates by hand in several places. The January period, the February period in the by-person listing test and the status helper each write their own year, month and last-day numbers. Moving the test year or adding a month means touching each literal and getting every month length right. The tests should build their dates and month periods one way, without changing what they check.

Only one test in this class builds its dates inline; the others get theirs from a shared field and a helper. The static `January` field writes `new DateTime(2027, 1, 1)` and `new DateTime(2027, 1, 31)` by hand. The `Status` helper writes `new DateTime(2027, 1, startDay)` and `new DateTime(2027, 1, endDay)`. The by-person test checks that nothing is listed in February, and for that it builds a second `Period` inline with `new DateTime(2027, 2, 1)` and `new DateTime(2027, 2, 28)`. So the year 2027 appears six times. The last day of each month is a literal someone had to look up. Nothing ties the February period to the January one except that they sit next to each other in the calendar.

I want one `Year` constant, a `Day(month, day)` helper that builds a date in that year, and a `Month(month)` helper that returns the whole month as a `Period`. `Month` takes its last day from `DateTime.DaysInMonth` rather than from a literal. `January` becomes `Month(1)`, the inline February period becomes `Month(2)`, and `Status` builds its dates with `Day(1, startDay)` and `Day(1, endDay)`. Another option is to keep a second static field for February next to `January`. That would still repeat the year and the day count, and it only moves the literal. The helper removes it.

The values must not change, because every assertion depends on the exact period boundaries. `Month(1)` gives 2027-01-01 to 2027-01-31, which is what `January` holds today. `Month(2)` calls `DateTime.DaysInMonth(2027, 2)`, which is 28 because 2027 is not a leap year. So it gives 2027-02-01 to 2027-02-28, the same as the inline period it replaces. `Status(3, 5, 4)` still yields a start of 2027-01-05 and an end of 2027-01-04, so the test with an end date before its start still breaks the date rule as its comment says. `Status(1, 5, 6)` and `Status(2, 10, 12, ...)` likewise produce the same dates as before.

`January` is a static readonly field whose initializer now calls the static `Month` method. That method reads the `Year` constant and calls `Day`. Constants are compile-time values, so there is no ordering problem with static field initialization. `Day` passes its arguments straight to the `DateTime` constructor, so an impossible day still throws as it does today. No test passes one.

No assertion is touched. The counts, names, statuses and editability flags are compared exactly as before, and the empty February listing is still asserted. The header comment still holds: it talks about shift types per person, not dates. The `Period` type comes from the common contracts namespace the file already imports, and `DateTime.DaysInMonth` is in `System`, which is already imported, so no new using is needed.

@@ -17,7 +17,8 @@
     public class PersonStatusServiceTests : IDisposable
     {
         private const string Address = "http://localhost:8734/PersonStatusServiceTests";
-        private static readonly Period January = new Period { StartDate = new DateTime(2027, 1, 1), EndDate = new DateTime(2027, 1, 31) };
+        private const int Year = 2027;
+        private static readonly Period January = Month(1);
         /// <summary>
         /// Field initializers run per test, and the host must be open before the client sends its
         /// first call.
@@ -32,9 +33,22 @@
             host.Close();
         }
 
+        private static DateTime Day(int month, int day)
+        {
+            return new DateTime(Year, month, day);
+        }
+
+        /// <summary>
+        /// The whole given month of the test year, from its first to its last day.
+        /// </summary>
+        private static Period Month(int month)
+        {
+            return new Period { StartDate = Day(month, 1), EndDate = Day(month, DateTime.DaysInMonth(Year, month)) };
+        }
+
         private static EditablePersonStatusDto Status(int shiftTypeId, int startDay, int endDay, PersonStatusStatus statusStatus = PersonStatusStatus.Request)
         {
-            return new EditablePersonStatusDto { PersonId = 1, ShiftTypeId = shiftTypeId, StartDate = new DateTime(2027, 1, startDay), EndDate = new DateTime(2027, 1, endDay), StatusStatus = statusStatus, Note = "note" };
+            return new EditablePersonStatusDto { PersonId = 1, ShiftTypeId = shiftTypeId, StartDate = Day(1, startDay), EndDate = Day(1, endDay), StatusStatus = statusStatus, Note = "note" };
         }
 
         [Fact]
@@ -59,7 +73,7 @@
             Assert.Equal(new[] { "Request", "Canceled" }, listed.Select(s => s.StatusStatusName));
             // The canceled entry is still stored and listed but marked not editable.
             Assert.Equal(new[] { true, false }, listed.Select(s => s.IsEditable));
-            Assert.Empty(client.GetPersonStatusByPerson(new Period { StartDate = new DateTime(2027, 2, 1), EndDate = new DateTime(2027, 2, 28) }, 1));
+            Assert.Empty(client.GetPersonStatusByPerson(Month(2), 1));
         }
 
         [Fact]
